The announcements bottom toolbar describes its fresh, downloaded and starred filters as mutually exclusive, but that only holds for taps. Code that sets ShowFresh and then ShowStarred to true leaves both on, and the next tap on either button clears everything instead of acting on a single filter. At most one filter should ever be on, however it is set: turning one on turns off the others, and turning off a filter that is not on leaves the active one alone. Taps should behave as they do now, and setting a property should still neither restyle nor reload.

The class summary promises three mutually exclusive filters, yet the state behind that promise is three independent public auto-properties. Only Select keeps them consistent, because each button command passes it at most one true value and it writes all three together. Any other code that assigns ShowFresh, ShowDownloaded or ShowStarred bypasses that, and nothing stops two or three of them being true together. So the rule belongs to the tap path and not to the state itself.

Take an owner that sets ShowFresh to true and later sets ShowStarred to true, perhaps to open the page on a particular filter. Today both read true. If the user then taps the fresh button, its command calls Select with !ShowFresh, which is false, and false for the other two, so every filter goes off. The user meant to act on one filter and loses both. With exclusive state, the second assignment leaves only ShowStarred true, and the same tap turns fresh on and starred off, which is what the summary describes.

I want the conflict to be impossible to represent, so I keep one private value saying which filter is active, with a None member for the case where nothing is on. The three booleans become views over it: each getter compares the active value with its own filter. Since one value can equal at most one of Fresh, Downloaded and Starred, two getters cannot both return true. None comes first in the enum, so a new toolbar starts with all three properties false, just as the auto-properties do.

The obvious alternative is to keep three backing fields and have each setter clear the other two. That works, but it repeats the rule three times, and a later change to one setter could quietly break it. Another option is to detect a conflict in Select and repair it there, but that is too late: the owner could already have read two true values before any tap happens. Throwing when a second filter is set would be harsher than needed, because switching from one filter to another by assignment is a reasonable thing to do.

Assigning false needs care. If ShowStarred is on and someone writes ShowFresh = false, that must not clear starred, so the active value only falls back to None when the filter being turned off is the active one. This also makes the order of assignments irrelevant when an owner copies three values of which at most one is true: true, false, false and false, false, true both end with the right filter on. When two are set to true, the last one wins.

For taps, Select now takes the filter that was tapped and switches it on exactly when it is not already active. Tapping downloaded from the initial state gives downloaded only; tapping it again gives none; tapping starred while downloaded is on moves to starred. Those are the same results the three boolean arguments produce today from any consistent state, and UpdateStyles and Reload still run once each, in that order, after the state is settled.

I deliberately do not call UpdateStyles or Reload from the setters. WELTENEXMusicBottomToolbar derives from this class, overrides UpdateStyles and calls both methods itself, so firing them on assignment could run its override at unexpected moments or reload twice. The property names, types and public accessors stay, so that class still compiles against them. Whether it ever relies on two of these filters being on together still has to be checked, though that would contradict the summary. I extend the summary to say what assignment does and does not do.

A test should pin down that setting ShowFresh and then ShowStarred to true leaves only ShowStarred true, that setting ShowFresh to false while starred is on changes nothing, and that setting a property does not invoke OnFilterChanged. It should also execute each button's Command twice from the initial state, expecting its filter on and then off with one OnFilterChanged call per tap, and execute the fresh command after the conflicting assignments, expecting only ShowFresh to be true.

@@ -6,21 +6,38 @@
     /// <summary>
     /// Bottom toolbar with three mutually exclusive announcement filters: fresh, downloaded and
     /// starred. A tap turns its filter on and the others off, or turns it off when it was on, and
-    /// then asks the owner to reload through OnFilterChanged.
+    /// then asks the owner to reload through OnFilterChanged. Setting a Show property to true also
+    /// turns the other filters off, but neither updates the styles nor reloads.
     /// </summary>
     public class WELTENEXAnnouncementsBottomToolbar : AbsoluteLayout
     {
+        private enum AnnouncementFilter { None, Fresh, Downloaded, Starred }
+
+        private AnnouncementFilter activeFilter;
+
         public Button FreshButton { get; set; }
 
         public Button DownloadedButton { get; set; }
 
         public Button StarredButton { get; set; }
 
-        public bool ShowFresh { get; set; }
+        public bool ShowFresh
+        {
+            get { return activeFilter == AnnouncementFilter.Fresh; }
+            set { SetFilter(AnnouncementFilter.Fresh, value); }
+        }
 
-        public bool ShowDownloaded { get; set; }
+        public bool ShowDownloaded
+        {
+            get { return activeFilter == AnnouncementFilter.Downloaded; }
+            set { SetFilter(AnnouncementFilter.Downloaded, value); }
+        }
 
-        public bool ShowStarred { get; set; }
+        public bool ShowStarred
+        {
+            get { return activeFilter == AnnouncementFilter.Starred; }
+            set { SetFilter(AnnouncementFilter.Starred, value); }
+        }
 
         public Action OnFilterChanged { get; set; }
 
@@ -32,9 +49,9 @@
             DownloadedButton = new Button { ClassId = "Downloaded" };
             StarredButton = new Button { ClassId = "Starred" };
 
-            FreshButton.Command = new Command(() => Select(!ShowFresh, false, false));
-            DownloadedButton.Command = new Command(() => Select(false, !ShowDownloaded, false));
-            StarredButton.Command = new Command(() => Select(false, false, !ShowStarred));
+            FreshButton.Command = new Command(() => Select(AnnouncementFilter.Fresh));
+            DownloadedButton.Command = new Command(() => Select(AnnouncementFilter.Downloaded));
+            StarredButton.Command = new Command(() => Select(AnnouncementFilter.Starred));
 
             Children.Add(FreshButton, new Rectangle(0, 0.5, 30, 30), AbsoluteLayoutFlags.PositionProportional);
             Children.Add(DownloadedButton, new Rectangle(0.5, 0.5, 30, 30), AbsoluteLayoutFlags.PositionProportional);
@@ -56,11 +73,17 @@
             OnFilterChanged?.Invoke();
         }
 
-        private void Select(bool fresh, bool downloaded, bool starred)
+        private void SetFilter(AnnouncementFilter filter, bool on)
         {
-            ShowFresh = fresh;
-            ShowDownloaded = downloaded;
-            ShowStarred = starred;
+            if (on)
+                activeFilter = filter;
+            else if (activeFilter == filter)
+                activeFilter = AnnouncementFilter.None;
+        }
+
+        private void Select(AnnouncementFilter filter)
+        {
+            SetFilter(filter, activeFilter != filter);
 
             UpdateStyles();
             Reload();
